The watchtower's death depends on its child list being perfect. One child that is not an Archer, or one empty slot, throws while the tower is dying, so the children after it are never told and the tower's own death never completes. A tower with no actor parent assigned fails in the same way when it is destroyed. The tower should die and be destroyed whatever its child setup holds, and every Archer in the list should still be told. The stage should receive each child once, without empty or repeated entries, and a child that cannot react should produce a warning.

The tower keeps its riders in a serialized List<Actor>, but Dead treats every entry as an Archer. It walks the list by index, does a hard cast and calls ParentDead, and only after the loop does it reach base.Dead. So the tower's own death sits behind a loop that can throw on data typed into the inspector. The comment on the field admits as much: every entry must be an Archer, or the cast throws InvalidCastException. The field's type promises something wider than the code accepts.

Take a list holding an Archer, some other Actor and a second Archer. Today index 0 is told, index 1 throws InvalidCastException, index 2 is never told and base.Dead is never called. Since base.Dead is probably where dead becomes true, the early return at the top probably does not protect the next attempt either, so another fatal hit would tell the first Archer again and throw again. With the new loop, indices 0 and 2 are told, index 1 is passed over, and base.Dead runs once.

An empty slot fails a little differently. Casting null to Archer succeeds, so the failure arrives one statement later as a NullReferenceException on archer.ParentDead(). A child destroyed before the tower is a third variant: the C# reference is still there, but the Unity object behind it is gone, and ParentDead probably touches the engine side. Using the as operator followed by Unity's own null comparison covers all three with one test, because that comparison also reports destroyed objects as null.

I also want the loop to walk a copy. InitStageData returns the m_Children instance itself, so the stage may hold the very list that Dead is iterating. If ParentDead leads the stage to drop that Archer, the index loop skips the neighbour that slides into its place: with two Archers, removing index 0 leaves a count of 1 while i becomes 1, and the second is never told. Whether the stage really does this still has to be checked, but the shared instance allows it and a copy of a short list at the moment of death costs nothing that matters.

I consider wrapping the loop in a try and catch, or calling base.Dead first. A catch would hide genuine faults inside ParentDead, which I want to keep visible. Calling base.Dead first breaks the order the comment on Dead promises, children before base.Dead, and an Archer may rely on it. Skipping the entries that cannot be told keeps that order and removes the cause.

For an actor that is not an Archer, the question is what the tower's death should do to it. I could call its Dead directly, but other actors probably have their own state handling around death, and forcing it from outside may leave them half changed. Leaving such a child alone is the modest choice: if it sits directly under m_ActorParent, it is unparented in DestroyObj just like the others. The designer should know about it, though, so the tower logs a warning with its own name and the child's.

The natural place for that warning is InitStageData, where the list is handed over. The same place is right for tidying the list. Today a list of one Archer, an empty slot and the same Archer again is returned as three entries, so the stage gets a null and a duplicate, and without the empty slot the duplicate would also get ParentDead twice. Afterwards the stage gets one entry, the Archer. This is a difference a caller can notice, and it is wanted.

The tidying has to happen in place. The summary on InitStageData says the caller gets the field's own instance and that its changes show up here, so swapping in a filtered list would only be safe if the field were replaced too. Removing entries from the existing list keeps that contract without any such care. Walking backwards means a removal never moves an entry still to be inspected, and comparing IndexOf with i keeps the first mention, so the order of the remaining children stays as it was.

Tidying at handover does not make the check in Dead redundant. A child can disappear between the two moments, and a tower might die without ever having been given to a stage. I deliberately do not tidy the list again in Dead, because something else could be iterating the shared instance just then. Dead only reads it.

DestroyObj has the same shape of problem. It calls m_ActorParent.DetachChildren() before base.DestroyObj(), so an unassigned m_ActorParent throws and the tower is never destroyed. A null check around that one call is enough: without a parent there is nothing to detach there, the list is still replaced, and base.DestroyObj still runs. With a parent assigned, the call happens exactly as before.

Several comments become false and need to follow the code: the header's sentence about casting each child, the field's claim that every entry must be an Archer, and the summaries on DestroyObj, Dead and InitStageData. Properly configured towers should see no difference. The prefab table builds a carrier of EnemyWatchtower with 3 passed in, probably the number of riders, and the enemy tests already name EnemyWatchtower:Dead. With distinct Archers throughout, that case takes the same path as today.

Tests should pin down a mixed list, where both Archers are told and the tower ends up dead, and a list with an Archer destroyed before the tower. For the handover, the returned list should be the same instance as the field, hold each child once in its old order, and keep the child that is not an Archer while warning about it once. A last case destroys a tower without an m_ActorParent and checks that destruction goes through.

@@ -2,9 +2,11 @@
  * Runs an enemy tower that carries child actors through the same Idle/Dead state machine as the
  * other stationary enemies. Idle settles it on the ground, and either damage path moves it to Dead
  * when CurrentHp reaches zero or below. Its serialized m_Children list goes to the stage through
- * InitStageData. Dead casts each child to Archer and calls ParentDead before Actor.Dead runs.
- * DestroyObj unparents everything under m_ActorParent and empties the list, so those objects are
- * no longer under the tower's transform when base.DestroyObj runs.
+ * InitStageData, which first takes out empty and repeated entries. Dead calls ParentDead on each
+ * child that is an Archer and passes over every other entry, so Actor.Dead runs afterwards whatever
+ * the list holds.
+ * DestroyObj unparents everything under m_ActorParent, if one is assigned, and empties the list, so
+ * those objects are no longer under the tower's transform when base.DestroyObj runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,8 +149,9 @@
     DeadStatus deadStatus;
     SkeletonAnimation skeletonAnimation;
     /// <summary>
-    /// Children handed to the stage by InitStageData. Every entry must be an Archer, or the cast in
-    /// Dead throws InvalidCastException.
+    /// Children handed to the stage by InitStageData. Only an Archer can be told that its tower has
+    /// died; any other actor may ride along, but Dead passes over it. An entry can also go missing
+    /// later, when a child is destroyed before the tower.
     /// </summary>
     [SerializeField] private List<Actor> m_Children = new List<Actor>();
     #endregion
@@ -229,30 +232,42 @@
     }
 
     /// <summary>
-    /// DetachChildren unparents every transform directly under m_ActorParent. The list is replaced
+    /// DetachChildren unparents every transform directly under m_ActorParent. Without an
+    /// m_ActorParent there is nothing to unparent and that step is left out. The list is replaced
     /// with a new empty one, so a later Dead call finds no children to notify. A caller still
     /// holding the list returned by InitStageData keeps the old instance.
     /// </summary>
     public override void DestroyObj()
     {
-        m_ActorParent.DetachChildren();
+        if (m_ActorParent != null)
+        {
+            m_ActorParent.DetachChildren();
+        }
         m_Children = new List<Actor>();
 
         base.DestroyObj();
     }
 
     /// <summary>
-    /// Returns early when already dead, so children get ParentDead at most once per death, and
-    /// always before base.Dead.
+    /// Returns early when already dead, so the children are told once per death, and always before
+    /// base.Dead. Entries that are empty, destroyed or not an Archer are passed over, so none of
+    /// them can keep base.Dead from running.
     /// </summary>
     public override void Dead()
     {
         if (dead)
             return;
 
-        for (int i = 0; i < m_Children.Count; i++)
-        {
-            Archer archer = (Archer)m_Children[i];
+        // The stage may hold m_Children itself and change it in answer to ParentDead, so the loop
+        // goes over a copy and no child is skipped.
+        List<Actor> children = new List<Actor>(m_Children);
+        for (int i = 0; i < children.Count; i++)
+        {
+            // Unity's null comparison is also true for an Archer that has been destroyed.
+            Archer archer = children[i] as Archer;
+            if (archer == null)
+                continue;
+
             archer.ParentDead();
         }
 
@@ -261,13 +276,41 @@
 
     /// <summary>
     /// Stores the manager and returns the m_Children instance itself rather than a copy, so changes
-    /// the caller makes to it show up in this field too.
+    /// the caller makes to it show up in this field too. Empty and repeated entries are taken out of
+    /// that instance first, so the stage gets each child once.
     /// </summary>
     public override List<Actor> InitStageData(StageManager _stageManager)
     {
         this.StageManager = _stageManager;
+        TidyChildren();
 
         return m_Children;
     }
+
+    /// <summary>
+    /// Takes empty entries and second mentions of the same actor out of m_Children in place, keeping
+    /// the order of the rest. An actor that is not an Archer stays in the list, since the stage can
+    /// still run it, but a warning says that it will not react to the tower's death.
+    /// </summary>
+    private void TidyChildren()
+    {
+        // Backwards, so a removal does not move entries still to be looked at, and the first mention
+        // of a repeated actor is the one that stays.
+        for (int i = m_Children.Count - 1; i >= 0; i--)
+        {
+            Actor child = m_Children[i];
+
+            if (child == null || m_Children.IndexOf(child) < i)
+            {
+                m_Children.RemoveAt(i);
+                continue;
+            }
+
+            if (!(child is Archer))
+            {
+                Debug.LogWarning(name + ": child " + child.name + " is not an Archer and will not react to the tower's death.");
+            }
+        }
+    }
     #endregion
 }
